Ordering a bazooka unit to follow another unit currently throws NotImplementedException, so the command is unusable for this unit and for the hero variants built on it. Follow should work. The unit should walk up to the followed unit, stop a short distance away, and catch up again when that unit moves off. It should stay settled while its leader makes small movements. Following should end when the unit gets an accepted move, aggressive move or attack order, when either unit dies, or when the follower is enabled again. Fights the unit enters by itself should not be interrupted.

Follow is the one command here that fails outright: its whole body is a throw of NotImplementedException. Any caller that hands a mixed selection a follow order gets an exception as soon as it reaches a bazooka unit. BazookaHeroBehaviour and BazookaHeroComaBehaviour derive from this class, so they inherit the same failure unless they override the method, which I still have to check.

The other commands have a simple shape. Move stores its argument in MovePoint and calls State.Move, and AggressiveMove does the same with AggroPoint. The states read those properties back: there is a Mover.Move call on AI.MovePoint and an arrival check that uses MoveAccuracy. A follow order differs in that its destination keeps changing, so storing one point and forgetting about it is not enough. Something has to look at the followed unit again as time passes.

The obvious alternative is a dedicated following state beside StateMoving and StateChasing. That would mean a new State class with its own answers to pushes, getting stuck and being attacked, most of which would repeat StateMoving. Following is really a series of ordinary moves, so I prefer to keep the order in the behaviour and let the existing states carry out each move. Update is already the per-frame entry point, and it is the natural place to refresh the order once State.OnUpdate has run.

Running after State.OnUpdate matters slightly. If the current state finishes its move in this frame and hands over to StateIdle, the follow check sees the idle state at once and can decide whether the unit is close enough. Running before it would judge a state that is about to change.

Each refresh must call State.Move directly rather than the public Move. Move is what a player's order goes through, and a player's order has to end the following. Routing my own steps through it would make the first step cancel the order it belongs to. So Move, AggressiveMove with a position, and Attack drop the followed unit, while the internal steps only set MovePoint and tell the state to move.

In Attack the cancellation goes next to the assignment of Target, after the early return. An attack order that is dropped leaves Target as it was, and it should leave the follow order as it was too. Cancelling at the top of the method would make a rejected order quietly strand the unit.

The destination should not be the leader's own position, or the two units would shove each other. I take the horizontal offset to the leader, subtract a stopping distance of 2, and walk only the remainder. With the follower at (0, 0, 0) and the leader at (10, 0, 0), the present code throws. The new code has 8 units left to cover, sets MovePoint to (8, 0, 0) and calls State.Move. With the leader at (1.5, 0, 0) the remainder is clamped to 0, so MovePoint becomes the follower's own position and it should settle where it stands.

The vertical part of the offset is ignored on purpose. A followed unit may well be flying, and a destination up in the air could never satisfy an arrival check with a tolerance of 0.1. The cost is that the destination keeps the follower's current height. On flat ground that is exact; on slopes it relies on the mover and scanner coping with a height difference, which probably holds but deserves a check in a scene.

Without some slack the unit would twitch at every small step of its leader. An idle follower therefore starts again only when the horizontal distance exceeds 3, the stopping distance plus a slack of 1. A follower already under way gets a new destination only when the leader has shifted by more than 1 since the last one was set. If the leader goes from (10, 0, 0) to (12, 0, 0) while the follower is at (3, 0, 0), the shift is 2, the offset is 9, and the new MovePoint is (10, 0, 0). A shift to (10.8, 0, 0) changes nothing. The two rules agree: a follower that arrives 2 away from the last known spot is at most about 3 away from a leader that has shifted by 1 or less.

Destinations are also refreshed at most every 0.5 seconds, since each one probably costs a path search. The interval helps with blocked paths too. If the unit gets stuck and falls back to idle while still far away, it tries again after the interval rather than every frame. The check that the leader is alive is not throttled, so a leader that dies and is quickly brought back should not keep an old follower.

Only StateIdle and StateMoving are steered. If the unit has gone into chasing or attacking by itself, I leave it alone, and following picks up again once it is idle. The explicit Follow order is different: like Move, it calls State.Move whatever the state is, so it can break off a fight. This assumes the states do not call the public Attack for targets they find themselves; if they did, such a fight would end the following, and that needs checking.

IUnit offers no position that I can rely on here, so I take the transform by treating the unit as a Component. Units are probably scene components, and a target that is not one is ignored, as is a dead target or the unit itself. Keeping the Transform also gives a reliable test for a destroyed leader, because Unity's null comparison covers destroyed objects. When the leader goes away, the follower simply finishes its current move and idles.

The order must not survive the follower's own life cycle. PrepareForDeath clears it as the state switches to StateDead, and OnEnable clears it as the state is reset to StateIdle, which covers reuse after death even if a derived class handles death in its own way. Since StateDead is not a steered state, a dead unit gets no refresh in any case. The System import was there for the exception type and can go with it, and the header comment needs a sentence on following because Update now does more than pass calls on.

Tests should pin down the first destination for a distant leader and for one already within 2, the absence of a new move at a distance of exactly 3 when idle, and a new move just beyond it. They should also confirm that Move, AggressiveMove and an accepted Attack end the following while a rejected Attack does not, that the leader's death ends it, and that a unit in StateAttacking is not pulled away. Re-enabling a follower should leave it idle with nobody to follow.

@@ -2,14 +2,15 @@
  * A bazooka unit whose behaviour lives in the State objects from Bazooka/State.cs. Awake creates
  * each state once, and every command, mover event and frame update is passed on to whichever state
  * State holds. The public commands first store their argument (MovePoint, AggroPoint, Target), and
- * the state then reads it back. OnShot adds each shot's damage to the target's DeferredDamage,
+ * the state then reads it back. Follow has no state of its own: the followed unit is kept here, and
+ * Update turns it into a series of ordinary moves until another command or a death ends it.
+ * OnShot adds each shot's damage to the target's DeferredDamage,
  * which StateAttacking uses to retarget early. Death switches to StateDead, stops movement, fire
  * and sound, and calls Health.Die once the death animation completes.
  */
 using Mars.GameProperties;
 using Mars.UnitBehaviour.Bazooka;
 using Mars.Weapons;
-using System;
 using UnityEngine;
 
 namespace Mars.UnitBehaviour
@@ -21,6 +22,21 @@
         /// </summary>
         public const float MoveAccuracy = 0.1f;
 
+        /// <summary>
+        /// Horizontal distance to the followed unit at which a follower stops.
+        /// </summary>
+        private const float FollowDistance = 2f;
+
+        /// <summary>
+        /// How far the followed unit may drift before the follower reacts.
+        /// </summary>
+        private const float FollowSlack = 1f;
+
+        /// <summary>
+        /// Shortest time in seconds between two moves given while following.
+        /// </summary>
+        private const float FollowInterval = 0.5f;
+
         public IUnit Target { get; set; }
 
         public Vector3 MovePoint { get; set; }
@@ -30,6 +46,20 @@
         public AttackRadius AttackRadius { get; private set; }
 
         private Damage Damage;
+
+        /// <summary>
+        /// The unit being followed, or null when there is no follow order.
+        /// </summary>
+        private IUnit FollowedUnit;
+
+        private Transform FollowedTransform;
+
+        /// <summary>
+        /// Where the followed unit stood when the last follow move was given.
+        /// </summary>
+        private Vector3 FollowedPosition;
+
+        private float NextFollowTime;
 
         /// <summary>
         /// The states assign this themselves, and every handler here calls through it, so it must
@@ -88,6 +118,7 @@
             // Reset on each enable so that a unit enabled again after death does not stay in
             // StateDead.
             State = StateIdle;
+            StopFollowing();
             Animator.Idle();
 
             if (rigidbody == null)
@@ -103,6 +134,9 @@
         {
             // No dead check is needed here, because StateDead.OnUpdate does nothing.
             State.OnUpdate();
+
+            // Runs second, so that a move finished in this frame is already seen as StateIdle.
+            UpdateFollowing();
         }
 
         public override void SetMover(IMover mover)
@@ -121,12 +155,14 @@
 
         public override void Move(Vector3 position)
         {
+            StopFollowing();
             MovePoint = position;
             State.Move();
         }
 
         public override void AggressiveMove(Vector3 position)
         {
+            StopFollowing();
             AggroPoint = position;
             State.MoveAgressive();
         }
@@ -149,6 +185,8 @@
                 return;
             }
 
+            // Only an accepted attack ends the following; a dropped one leaves it running.
+            StopFollowing();
             Target = target;
             State.Attack();
         }
@@ -184,6 +222,7 @@
         {
             base.PrepareForDeath();
 
+            StopFollowing();
             State = StateDead;
             Mover.Stop();
             Attacker.StopAttack();
@@ -200,9 +239,93 @@
             });
         }
 
+        /// <summary>
+        /// Keeps this unit near the target until another command arrives or one of them dies.
+        /// A dead target, or this unit itself, is ignored.
+        /// </summary>
         public override void Follow(IUnit target)
         {
-            throw new NotImplementedException();
+            if (target.IsNullOrNotAlive() || ReferenceEquals(target, Unit))
+            {
+                return;
+            }
+
+            // The position is read from the scene object behind the unit.
+            var component = target as Component;
+            if (component == null)
+            {
+                return;
+            }
+
+            FollowedUnit = target;
+            FollowedTransform = component.transform;
+
+            // The order itself acts like Move and is given in any state.
+            MoveToFollowed();
+        }
+
+        private void StopFollowing()
+        {
+            FollowedUnit = null;
+            FollowedTransform = null;
+        }
+
+        private void UpdateFollowing()
+        {
+            if (FollowedUnit == null)
+            {
+                return;
+            }
+
+            // The transform compares equal to null once its object is destroyed.
+            if (FollowedTransform == null || FollowedUnit.IsNullOrNotAlive())
+            {
+                StopFollowing();
+                return;
+            }
+
+            if (Time.time >= NextFollowTime && IsFollowMoveNeeded())
+            {
+                MoveToFollowed();
+            }
+        }
+
+        private bool IsFollowMoveNeeded()
+        {
+            if (State == StateIdle)
+            {
+                return GetFollowOffset().magnitude > FollowDistance + FollowSlack;
+            }
+
+            if (State == StateMoving)
+            {
+                return (FollowedTransform.position - FollowedPosition).magnitude > FollowSlack;
+            }
+
+            // Any other state is a fight or death, which following must not interrupt.
+            return false;
+        }
+
+        private void MoveToFollowed()
+        {
+            FollowedPosition = FollowedTransform.position;
+            NextFollowTime = Time.time + FollowInterval;
+
+            // Within FollowDistance the remainder is 0, and the unit settles where it stands.
+            var offset = GetFollowOffset();
+            var remainder = Mathf.Max(0f, offset.magnitude - FollowDistance);
+            MovePoint = transform.position + offset.normalized * remainder;
+
+            // Not the public Move, because that would end the following.
+            State.Move();
+        }
+
+        private Vector3 GetFollowOffset()
+        {
+            // Height is ignored, so that a flying unit can be followed from the ground.
+            var offset = FollowedTransform.position - transform.position;
+            offset.y = 0f;
+            return offset;
         }
     }
 }
